When a target download stops, nobody can tell why. A cancel, a failed read from the relay, an empty slot, a record that does not decode and an outright exception all end it without a trace, so a short or empty history looks the same in every case. Errors while loading or listing the targets vanish too. We want a diagnostic trail in the standard .NET trace output: where the download started, what became of each slot, why it stopped, and the raw words of any record that fails to decode. What the user sees must stay as it is.

The download has several ways to finish, and none of them leaves anything behind. In OnDownloading a cancel returns false, a false result from ReadData returns false, and an exception falls into an empty catch and then returns false as well. When CreateTargetsDocument returns false the loop breaks and the method returns true. Four quite different situations therefore shrink to one boolean, and two of them mean trouble on the line or in the code.

The boolean does not help either, because LoadTargetData does nothing with the outcome after the dialog closes. It releases the lock, builds the report and calls ShowTargets with whatever records were collected. Its own catch is empty, and so is the one in ShowTargets. Somebody facing a list with two rows cannot know whether the relay holds two records or whether the third read failed.

CreateTargetsDocument hides a second distinction. It returns false when the outputs word is 0 or the first time word is 12336, which is the normal sign of an empty slot, and it also returns false when anything throws during decoding. The first is the expected end of the history. The second means the relay sent something the code cannot handle, and the words that would explain it are lost as soon as OnDownloading returns.

What I want is a trail good enough to reconstruct one download afterwards: the start register, a line for each slot, the reason for stopping and the number of records decoded by then. System.Diagnostics.Trace fits that. It is in the standard library, needs no new dependency, and lets whoever investigates attach a listener through configuration. I write the type name in full inside one small helper, so no import is needed and no short name can collide with a type elsewhere in the program.

The obvious alternative is a message box for a failed read. I decide against it here, because it changes what the operator meets on every cancelled or interrupted download, and that deserves its own decision. Another option is to turn the boolean into a richer result and report once from LoadTargetData. That loses detail, since the register, the slot and the raw words are only at hand at the point of failure, and the method has to keep the signature that the worker's delegate expects.

The messages are therefore written where the facts are. A cancel names the slot it came before. A failed read gives the slot, the word count, the register and the records decoded so far. An empty slot is reported with the two words that made it count as empty. A decoding exception gives the slot, the full exception text and every word in hex with its index, so the words can be matched to their positions in the record.

Take a failed read with values. Say two records are decoded and the third read goes out with page at 10 and offset at 74. The address is 10 * 256 + 74, which is 2634. If ReadData returns false, the present lines return false and nothing else happens. With the new lines the method still returns false, but first it writes "Reading slot 3 failed: 37 words at register 2634; 2 record(s) decoded.", and that points straight at the communication.

Now take a slot whose outputs word is 0 while its first time word is 0x3137. The condition is an or, so the slot counts as empty although it carries something in the time field. Today that is indistinguishable from a blank slot. The new line reads "Slot 3 taken as empty: outputs word 0000, first time word 3137.", followed by the line saying the download ended at slot 3 of 32 with 2 records. I leave the condition itself alone, because whether such a record should be kept is a separate question.

The catch in OnDownloading needs to know how far the loop got, but i is declared inside the try. I add a slot variable in front of the try and set it at the top of each pass. While it is still 0 the failure happened before the first slot, for example while looking up the start register, and the message says the download was being prepared. From 1 upward it names the slot.

The trace must not become a new way to fail. A listener may throw, for instance when it writes to a file on a full disk. Inside the download that exception would stop the loop, and inside one of the catch blocks it would escape from a method that swallows everything today. The helper therefore catches whatever the listener throws and drops it. That is one more silent catch, but here it is the right trade: losing a diagnostic line is better than losing the download.

OnDownloading probably runs on a worker thread, given that a modal dialog is open meanwhile. Trace serialises its listeners by default, so the helper needs no lock of its own. Each message carries a local timestamp down to the millisecond, which shows whether a failed read came back at once or only after a long wait. The category "Targets" lets the lines be picked out of a shared log.

The volume stays modest. The loop makes at most 32 passes, each decoded record gives a single line, and the user starts the download by opening the form. The long hex line appears only when a record throws during decoding. With no listener configured the text goes to the default debug output and no file is created. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings need a look.

Behaviour for callers stays put. Elsewhere the program constructs FormTarget without arguments and calls the static ClearTargets and ResetTargetsLED, and none of those signatures is touched. Every return value in the download and the decoder is what it was, the read uses the same address expression, now held in a local so that the message and the call cannot disagree, and the records are added under the same keys.

A test should attach a listener and drive OnDownloading with a stand-in protocol. It should pin down that a false read on the third slot returns false, keeps two records and names the slot and register; that an empty slot returns true with the empty and ended lines; that a cancel names the slot not yet read; and that a throwing decode writes all 37 words. One more case matters: a listener that throws on every write must leave the result and the collected records unchanged.

@@ -295,9 +295,50 @@
 				CreateHtmlDocument();
 				ShowTargets();
 			}
+			catch (Exception ex)
+			{
+				TraceFailure("Loading the target history", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one time-stamped line to the trace listeners under the category "Targets". A
+		/// listener that throws is ignored, because a lost diagnostic line must neither stop a
+		/// download nor escape from a catch block.
+		/// </summary>
+		private static void TraceTarget(string message)
+		{
+			try
+			{
+				string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+				System.Diagnostics.Trace.WriteLine(time + " " + message, "Targets");
+			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Traces a swallowed exception with its type, message and stack, after the action that it
+		/// interrupted.
+		/// </summary>
+		private static void TraceFailure(string action, Exception ex)
+		{
+			TraceTarget(action + " failed: " + ex.ToString());
+		}
+
+		/// <summary>
+		/// Renders the raw words of a record as "index:hex" pairs, so that each one can be matched
+		/// to the record layout given at CreateTargetsDocument.
+		/// </summary>
+		private static string FormatWords(int[] words)
+		{
+			string[] pairs = new string[words.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				pairs[i] = i.ToString() + ":" + words[i].ToString("X4");
+			}
+			return string.Join(" ", pairs);
 		}
 
 		/// <summary>
@@ -331,8 +372,9 @@
 					targetList.EndUpdate();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Listing the targets", ex);
 			}
 		}
 
@@ -386,12 +428,17 @@
 		/// <summary>
 		/// Reads record slots one after another and returns false on cancel, on a read failure or
 		/// on an exception. A slot that does not decode ends the loop early with true, keeping the
-		/// records already decoded.
+		/// records already decoded. The start, the outcome of each slot and the reason for stopping
+		/// are written to the trace listeners, since the return value alone does not tell them
+		/// apart.
 		/// </summary>
 		private bool OnDownloading(Utility.DialogWorker sender, object args)
 		{
 			checked
 			{
+				// The 1-based slot in progress, kept outside the try so that the catch can name it;
+				// 0 means the first slot was not reached.
+				int slot = 0;
 				try
 				{
 					DeviceDataSet.CCommDataFlow commDataFlow = DeviceDataSet.CDataSet.DataSet.DataFlow as DeviceDataSet.CCommDataFlow;
@@ -406,18 +453,26 @@
 					m_Targets.Add("DATA", records);
 					int[] data = new int[37];
 					int index = 0;
+					TraceTarget("Download started at register " + register.ToString() + ".");
 					for (int i = 0; i < 32; i++)
 					{
+						slot = i + 1;
 						if (null != sender)
 						{
 							if (sender.IsCancelling)
 							{
+								TraceTarget("Download cancelled before slot " + slot.ToString() + "; "
+									+ records.Count.ToString() + " record(s) decoded.");
 								return false;
 							}
 							sender.Message = "Downloading target " + unchecked(i + 1).ToString() + " from the relay.  ";
 						}
-						if (!commDataFlow.Protocol.ReadData(unchecked(page * 256 + offset), data, data.Length))
+						int address = unchecked(page * 256 + offset);
+						if (!commDataFlow.Protocol.ReadData(address, data, data.Length))
 						{
+							TraceTarget("Reading slot " + slot.ToString() + " failed: "
+								+ data.Length.ToString() + " words at register " + address.ToString() + "; "
+								+ records.Count.ToString() + " record(s) decoded.");
 							return false;
 						}
 						if (!CreateTargetsDocument(records, index++, data))
@@ -434,10 +489,15 @@
 							offset = 0;
 						}
 					}
+					// Reached after an empty slot, a record that did not decode, or the last slot;
+					// CreateTargetsDocument has already traced which of them it was.
+					TraceTarget("Download ended at slot " + slot.ToString() + " of 32; "
+						+ records.Count.ToString() + " record(s) decoded.");
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure((slot == 0) ? "Preparing the download" : ("Downloading slot " + slot.ToString()), ex);
 				}
 				return false;
 			}
@@ -459,6 +519,10 @@
 					// word equals 12336.
 					if (targetData[0] == 0 || targetData[25] == 12336)
 					{
+						// Both words are traced because either one alone ends the history.
+						TraceTarget("Slot " + (index + 1).ToString() + " taken as empty: outputs word "
+							+ targetData[0].ToString("X4") + ", first time word "
+							+ targetData[25].ToString("X4") + ".");
 						return false;
 					}
 					DeviceDataSet.CFunctions subFunctions = DeviceDataSet.CDataSet.DataSet.Device.Functions.SubFunctions;
@@ -533,10 +597,14 @@
 					target.Add("T", Utility.CSetpointUtility.ConvertIntArryToString(targetData, word, 10));
 					// Records are keyed "1", "2", ... by their 1-based position.
 					targets.Add((index + 1).ToString(), target);
+					TraceTarget("Slot " + (index + 1).ToString() + " decoded: time " + target["T"]
+						+ ", " + functions.Count.ToString() + " function(s).");
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("Decoding slot " + (index + 1).ToString(), ex);
+					TraceTarget("Slot " + (index + 1).ToString() + " raw words: " + FormatWords(targetData));
 				}
 				return false;
 			}
